The byte-to-text helpers used for serial data write each byte with as few digits as possible. In hex, 5 appears as "5" and 10 as "A", and decimal, octal and binary behave the same way. A dump of device traffic is therefore ragged and hard to line up against a protocol sheet, and "0A" cannot be told apart from a stray single digit at a glance. I want an opt-in fixed-width output for both the received-bytes rendering and the text-to-hex conversion, zero-filled per base. Existing callers must keep getting exactly what they get today.

Right now `BytesToText` turns every byte with `Convert.ToString(b, radix)` and appends one space. The hex case also uppercases the result. Nothing pads the digits, and the comment above the loop states this outright: byte 5 in Hex gives "5 ", not "05 ". The Hex branch of `ToSpecifiedText` has the same habit. It encodes the text, writes each byte as uppercase hex plus a space, and trims the end. So the string "A\n" in ASCII comes out as "41 A". The line-feed byte has shrunk to a single character, and the columns no longer align.

The widths follow from the byte range. 255 is "FF" in hex, "255" in decimal, "377" in octal and "11111111" in binary. Fixed-width output therefore means 2, 3, 3 and 8 digits. Byte 5 would render as "05", "005", "005" and "00000101". The Character modes have nothing to pad, because they hand the whole buffer to the encoding.

I could change the default and pad always, but that changes every existing result. Someone may compare these strings or show them where the short form is expected. I could also add new members to `ReceiveMode` and `SendMode`, such as a padded hex. That would double the enums for one cross-cutting property and still not cover decimal, octal and binary cleanly. A boolean that defaults to false keeps the enums as they are and keeps every present call behaving identically. So both methods get a trailing optional `padded` parameter. Source callers compile unchanged. The program is probably built as one solution, so the signature change needs no separate shim for prebuilt binaries, but that is worth checking if any other assembly links against this one.

The four near-identical `Convert.ToString(...)` lines in `BytesToText`, and the one in `ToSpecifiedText`, would each need the same width logic. I will move the digit formatting into a single private helper, `FormatByte`, that takes the byte, the base and the flag. It uppercases its output, so it can serve every base. For decimal, octal and binary the uppercase call is a no-op, since their digits are all numeric, so unpadded output stays character for character what it is now. The widths live in one switch keyed by radix. Any other base falls back to the plain digit count and pads nothing.

Examples under the present lines and the new lines make the contract concrete. `BytesToText` with bytes {5, 255} in Decimal gives "5 255 " today. With `padded` true it gives "005 255 ", still with the trailing space, because the loop still appends " " after each token. `ToSpecifiedText("A\n", SendMode.Hex, Encoding.ASCII)` gives "41 A" today and "41 0A" when padded. The final `Trim()` still strips the trailing space either way.

The flag means nothing in Character modes, and I leave those branches as they are. In `BytesToText`, Character mode still returns straight from `encoding.GetString`. In `ToSpecifiedText`, the Character branch parses hex tokens with `Convert.ToByte(element, 16)`, which already accepts "05" as readily as "5". That means padded output from the Hex branch round-trips through the Character branch with no change there. An out-of-range mode value still adds nothing, and an empty buffer still yields an empty string.

Two comments need mending. The one in `BytesToText` claims there is no zero padding, which stops being true when the flag is set. It should describe both forms with the byte-5 example. The comment on the Hex branch of `ToSpecifiedText` should mention that padding changes "A" to "0A". The XML docs of both methods gain a line for the new parameter.

A test should pin several things. Default calls must produce exactly today's strings in all four numeric receive modes and in send Hex mode. The padded widths should be checked at the boundaries, bytes 0 and 255, in each base: "00"/"FF", "000"/"255", "000"/"377", and "00000000"/"11111111". Padded hex output must parse back through the Character send mode to the original text. The flag must have no effect in either Character mode.

@@ -497,7 +497,8 @@
         /// <param name="bytesBuffer">字节列表.</param>
         /// <param name="mode">接收模式.</param>
         /// <param name="encoding">编码格式.</param>
-        public static string BytesToText(List<byte> bytesBuffer, ReceiveMode mode, Encoding encoding)
+        /// <param name="padded">When true, each byte is zero-filled to a fixed width: 2 digits in Hex, 3 in Decimal and Octal, 8 in Binary. Ignored in Character mode.</param>
+        public static string BytesToText(List<byte> bytesBuffer, ReceiveMode mode, Encoding encoding, bool padded = false)
         {
             // Used only by the non-Character branch, because the Character branch returns straight
             // from the decoder.
@@ -508,25 +509,26 @@
                 return (encoding.GetString(bytesBuffer.ToArray()));
             else
             {
-                // Every other mode writes each byte as a number plus one space, with no zero
-                // padding and the trailing space kept. For example, byte 10 gives "A " in Hex, "10
-                // " in Decimal, "12 " in Octal and "1010 " in Binary, and byte 5 in Hex gives "5
-                // ", not "05 ".
+                // Every other mode writes each byte as a number plus one space, with the trailing
+                // space kept. Without padding, byte 10 gives "A " in Hex, "10 " in Decimal, "12 "
+                // in Octal and "1010 " in Binary, and byte 5 in Hex gives "5 ". With padded set,
+                // each token is zero-filled to the width of 255 in that base, so byte 5 gives
+                // "05 " in Hex, "005 " in Decimal and Octal and "00000101 " in Binary.
                 foreach (byte b in bytesBuffer)
                 {
                     switch (mode)
                     {
                         case ReceiveMode.Hex:
-                            text += Convert.ToString(b, 16).ToUpper() + " ";
+                            text += FormatByte(b, 16, padded) + " ";
                             break;
                         case ReceiveMode.Decimal:
-                            text += Convert.ToString(b, 10) + " ";
+                            text += FormatByte(b, 10, padded) + " ";
                             break;
                         case ReceiveMode.Octal:
-                            text += Convert.ToString(b, 8) + " ";
+                            text += FormatByte(b, 8, padded) + " ";
                             break;
                         case ReceiveMode.Binary:
-                            text += Convert.ToString(b, 2) + " ";
+                            text += FormatByte(b, 2, padded) + " ";
                             break;
                         // The declared modes never reach this case, since Character returns
                         // earlier. A mode value outside the enum adds nothing for each byte, so
@@ -546,7 +548,8 @@
         /// <returns>字符串.</returns>
         /// <param name="text">指定文本.</param>
         /// <param name="mode">发送模式.</param>
-        public static string ToSpecifiedText(string text, SendMode mode, Encoding encoding)
+        /// <param name="padded">When true, Hex mode writes every byte as two hex digits. Ignored in Character mode.</param>
+        public static string ToSpecifiedText(string text, SendMode mode, Encoding encoding, bool padded = false)
         {
             string result = "";
             switch (mode)
@@ -571,18 +574,49 @@
                     break;
                 // This branch runs the other way: the text is encoded with the given encoding and
                 // each byte is written as uppercase hex plus a space, so "AB" yields "41 42 ". A
-                // character that encodes to several bytes produces several tokens.
+                // character that encodes to several bytes produces several tokens. With padded
+                // set, a line feed is written as "0A" instead of "A".
                 case SendMode.Hex:
                     byte[] strBytes = encoding.GetBytes(text.ToCharArray());
                     foreach (byte b in strBytes)
                     {
-                        result += Convert.ToString(b, 16).ToUpper() + " ";
+                        result += FormatByte(b, 16, padded) + " ";
                     }
                     break;
             }
             // Trim removes the trailing space left by the Hex loop. A mode value matching neither
             // case returns an empty string.
             return result.Trim();
+        }
+
+        /// <summary>
+        /// Writes one byte as uppercase digits in the given base. When padded is true the digits
+        /// are zero-filled to the width of 255 in that base: 2 for base 16, 3 for bases 10 and 8,
+        /// and 8 for base 2. Any other base is left unpadded.
+        /// </summary>
+        private static string FormatByte(byte b, int radix, bool padded)
+        {
+            string digits = Convert.ToString(b, radix).ToUpper();
+            if (!padded)
+                return digits;
+            int width;
+            switch (radix)
+            {
+                case 16:
+                    width = 2;
+                    break;
+                case 10:
+                case 8:
+                    width = 3;
+                    break;
+                case 2:
+                    width = 8;
+                    break;
+                default:
+                    width = digits.Length;
+                    break;
+            }
+            return digits.PadLeft(width, '0');
         }
 
         /// <summary>
